The room and custodian lists on the fund editor pick a value even when nobody chose one. A record with no stored room or custodian shows, and saves, the first room and that room's first custodian. A custodian whose ID is not in the room's list is replaced the same way. Picking another room also preselects that room's first custodian. GetData only refuses when nothing is selected, so these silent picks reach the data. The editor should select a room or custodian only when the record has a valid one, and otherwise make the user choose before saving.

GetData checks the two combo boxes with `SelectedIndex < 0`. The comment there says these lists have no blank first item, so -1 is the only way to say "nothing chosen". The rest of the control almost never lets the lists reach -1.

When cbb保管场所 changes, the handler builds a new user table and assigns it as the DataSource of cbb保管人员. Binding a non-empty source to a combo box selects its first row. So each time the room changes, the first user with rights in that room becomes the selected custodian. When the user switches from one room to another, a custodian is already selected that the user never picked, and GetData returns "OK" and writes that user's ID into 保管人员ID.

ShowData works the same way. It calls CommonClass.FillDropDownList4Facility, which probably binds or fills the room list and leaves its first entry selected. It sets SelectedItem only when 保管场所ID > 0, and SelectedValue only when 保管人员ID > 0.

Take a record with 保管场所ID = 0 and 保管人员ID = 0. Today the room list probably ends at index 0, and the handler binds that room's users with the first one selected. GetData then passes both checks and writes the first room's ID and the first user's ID into the row.

A stored room that is not in the filled list is handled just as badly. FindBy保管场所ID returns a row that the combo does not contain, so setting SelectedItem probably leaves the previous selection in place.

The fix is to make -1 the starting state wherever a list is rebuilt or reloaded. After the fill in ShowData, I clear the custodian binding and set cbb保管场所.SelectedIndex to -1 before applying the stored room. If the room exists in the list, setting SelectedItem moves the index from -1 to the room. That fires the handler, which rebuilds the custodian list. A zero ID or a missing room leaves the index at -1.

In the handler, I set cbb保管人员.SelectedIndex to -1 right after binding the new users. When ShowData then sets SelectedValue, the ListControl looks the value up in the new list. A match selects that custodian. A miss sets the index to -1, so an ID outside the room's rights shows as unselected instead of as someone else.

I only set the custodian value when a room is actually selected. Without a room, the custodian combo has no data source to search, so there is nothing to match against.

The handler's early return for `SelectedIndex < 0` also has to change. Today it returns without touching cbb保管人员, so after the room goes back to -1 the previous room's users stay listed and one stays selected. Now that ShowData sets -1 on purpose, that branch runs every time, so it sets cbb保管人员.DataSource to null before returning. The handler sets DisplayMember and ValueMember again before each bind, so clearing the source there loses nothing.

InitControls probably runs before ShowData when the form is reused. It resets only the amount and the use, so it also clears the room selection and the custodian list. Its comment and the file header both describe what is reset and how the lists behave, and I update both to match.

I considered a different approach: leave the selection logic alone and add a blank first entry to the lists, the way the officer lists work. That would change the items that FillDropDownList4Facility fills, which probably has other callers. It would also break the cast to 保管场所Row in GetData. Keeping -1 as "none" fits the check GetData already makes, so GetData and its messages stay unchanged.

Two cases show the new behaviour. With 保管场所ID = 0 and 保管人员ID = 0, both combos now show nothing, and GetData returns "请选择保管场所！" instead of "OK". Now take a record whose room is found but whose 保管人员ID is not among that room's users. Today SelectedValue probably already yields -1 in that case, but a record with only 保管人员ID = 0 gets the room's first user. With the change that record now gets "请选择保管人员！". Switching rooms during editing also ends with no custodian selected until the user picks one.

For tests, I would pin down these cases:
- A record with both IDs set and valid shows that room and custodian, and GetData writes the same IDs back.
- A record with zero IDs fails on the room.
- A valid room with an unknown custodian fails on the custodian.
- After changing the room, GetData fails until a custodian is chosen.
- Loading a second record with no room after one with a room leaves no custodian listed.

@@ -3,7 +3,9 @@
  * and custodian, and shows the amount and use. GetData checks the inputs, writes them to row 0 of
  * each table and returns "OK" or the first failing message. Changing the room runs
  * cbb保管场所_SelectedIndexChanged, which rebinds the custodian list to the users with rights in that
- * room, so a custodian can only be chosen after the room.
+ * room, so a custodian can only be chosen after the room. Neither list preselects anything: a room
+ * or custodian is selected only when the record holds one that is in the list, and each rebuilt
+ * custodian list starts with nothing selected, so GetData fails until the user has chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,13 @@
 
         public override void InitControls()
         {
-            // Only the amount and use are reset here; the labels and lists are set in ShowData.
+            // The labels and the room list are set in ShowData; here the amount and use are reset,
+            // and the room selection and custodian list are cleared so that nothing of a previous
+            // record stays selected.
             nud资金数额.Value = 0;
             tbx资金用途.Text = "";
+            cbb保管场所.SelectedIndex = -1;
+            cbb保管人员.DataSource = null;
         }
 
         //显示数据
@@ -43,10 +49,15 @@
 
                 //保管场所: the custodians follow the room, so the room is selected first
                 CommonClass.FillDropDownList4Facility(cbb保管场所, 场所类别.涉案财物保管室);
+                // Start from no room and no custodians, so a record without a room (or with one that
+                // is not in the list) does not take whatever room the fill left selected.
+                cbb保管人员.DataSource = null;
+                cbb保管场所.SelectedIndex = -1;
                 if (dt涉案财物[0].保管场所ID > 0) cbb保管场所.SelectedItem = CommonClass._currentOrganFacilities.FindBy保管场所ID(dt涉案财物[0].保管场所ID);
                 // This comes after the room selection, so the value is looked up in that room's
-                // rebuilt custodian list.
-                if (dt涉案财物[0].保管人员ID > 0) cbb保管人员.SelectedValue = dt涉案财物[0].保管人员ID;
+                // rebuilt custodian list, which starts with nothing selected; an ID that is not in
+                // that list leaves it so. Without a room there is no list to look in.
+                if (cbb保管场所.SelectedIndex >= 0 && dt涉案财物[0].保管人员ID > 0) cbb保管人员.SelectedValue = dt涉案财物[0].保管人员ID;
             }
 
             if (dt涉案资金.Count > 0)
@@ -79,7 +90,12 @@
 
         private void cbb保管场所_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbb保管场所.SelectedIndex < 0) return;
+            if (cbb保管场所.SelectedIndex < 0)
+            {
+                // No room, no custodians: drop the previous room's list so none of it stays selected.
+                cbb保管人员.DataSource = null;
+                return;
+            }
 
             //只列出在该保管室有保管权限的人员
             VIData.用户DataTable dt用户 = new VIData.用户DataTable();
@@ -93,6 +109,8 @@
             cbb保管人员.DisplayMember = "姓名";
             cbb保管人员.ValueMember = "用户ID";
             cbb保管人员.DataSource = dt用户;
+            // Binding selects the first user; clear that so the custodian is always the user's choice.
+            cbb保管人员.SelectedIndex = -1;
         }
     }
 }
